Every tooltip content writes into one shared tooltip, but none of them knows whether it is the one being shown. When one element sits inside another, leaving the inner element hides the tooltip even though the pointer is still over the outer one. An element that is disabled while hovered leaves its tooltip open. A description changed from code while the tooltip is open does not show until the pointer re-enters. The tooltip should belong to whichever content showed it last. Its text should refresh when that content's description changes, and it should close when that content goes away.

Today the component has no idea whether the shared tooltip is currently its own. ShowTooltip writes `description` into `descriptionText`, sets `tooltipManager.allowUpdating = true` and plays "In", at once or through NNJEBKOGEPA after `delay`. HideTooltip plays "Out" and sets `allowUpdating = false` without any condition, apart from the `delay != 0` case, where it first stops NNJEBKOGEPA and plays "Out" only if the animator is already in "In". Nothing records which content filled the rect. Every exit therefore hides the tooltip, even one that another content is showing.

Nested elements show the problem most plainly. Take a parent P with the description "Inventory" and a child C with "Sword" inside it. The pointer enters P and the text becomes "Inventory". It then enters C, and since the pointer is still inside P, P gets no exit, so the text becomes "Sword". When the pointer leaves C but stays over P, C's exit plays "Out" and turns off manager updating, and the pointer now rests on P with no tooltip at all. When it later leaves P, "Out" plays a second time on a tooltip that is already gone. The same can happen when a 3D collider driven by OnMouseEnter and OnMouseExit overlaps a UI element. Those messages and the pointer events come from separate systems, so their order is probably not guaranteed.

The second gap is disabling. A hovered element that is deactivated probably gets no exit call, neither OnPointerExit nor OnMouseExit. The tooltip stays on screen with `allowUpdating` still true, so the manager probably keeps updating it, and no later event closes it. The third gap is runtime text. `description` is a plain field, so code that changes it while the tooltip is open, for example from "Volume: 40" to "Volume: 45", has no effect until the pointer leaves and comes back.

All three come from one missing fact: which content owns the shared tooltip right now. I want to add that fact and build the three behaviours on it. Since every content writes into the same rect, the owner has to be shared as well, so I use a static `currentContent`. Each instance also gets an `isShowing` flag, and a read-only `IsShowing` property that is true only when the flag is set and `currentContent == this`. Callers can read that property. The instance also remembers `previousContent`, the owner it took over from, and `isPointerInside`, whether the pointer is over it now.

In ShowTooltip, after the existing null check on `tooltipRect`, a content that finds another owner calls ReleaseTooltip on it and remembers it as `previousContent`. ReleaseTooltip stops that content's NNJEBKOGEPA and clears its `isShowing`. Stopping the delayed coroutine matters. Without it, a content that lost the tooltip during its delay would still play "In" later and restart the animation over the new owner's text. The new content then sets itself as `currentContent`, sets `isShowing`, and runs the existing text, width and animation steps unchanged. I leave the old owner's pending BJEJEPBBMAL and PKHHMMJPMGA alone. They measure and rebuild the shared text, which by then holds the new description, so running them gives the same result as the new owner's own run.

HideTooltip gains an early return. If this content is not showing, or `currentContent` is someone else, it clears its own `isShowing` and `previousContent` and leaves the animator and manager untouched. The owner path stays as it is: the delay check, the conditional or direct "Out", and `allowUpdating = false`. After that it clears `isShowing` and `currentContent`, and then looks at the content it took over from. If that content still has the pointer inside it and `isActiveAndEnabled` is true, it calls that content's ShowTooltip. In the nested example, leaving C now plays "Out", and then P runs ShowTooltip again, so the text returns to "Inventory" and updating is back on. Leaving P afterwards hides the tooltip once, and no second "Out" follows.

I considered restoring through a full stack of owners. The per-instance `previousContent` already forms a chain, so a stack is not needed. When P is restored, `currentContent` is null at that moment, so P's ShowTooltip does not overwrite P's own `previousContent`. I only assign that field on a real takeover for this reason. A grandparent G that P took over from is therefore still remembered and comes back when P is left. A stale `previousContent` can only cause a restore if the pointer really is inside that content, and each hide path clears the field after reading it.

`isPointerInside` is set in OnPointerEnter and cleared in OnPointerExit. OnMouseEnter and OnMouseExit do the same inside their existing `useIn3D` checks, so the 3D path behaves as before when `useIn3D` is off. In the exit handlers the flag is cleared before HideTooltip runs. OnDisable also clears it, so a disabled parent is never restored.

For disabling, I add an OnDisable that calls HideTooltip when the new `hideOnDisable` setting is on and this content is the owner. The setting defaults to true, because a tooltip left open for an element that has gone is almost never wanted. A project that needs the old behaviour can turn it off. The call also requires `tooltipAnimator` and `tooltipManager` to still be alive. OnDisable also runs during scene unload, when the tooltip objects may already be destroyed, and HideTooltip only checks `tooltipRect` itself. If the disabled owner sits inside a still-hovered parent, the restore step brings the parent's tooltip back, which is what the pointer position calls for. OnDestroy clears `currentContent` when it points at this instance, so the static field never holds a destroyed component when `hideOnDisable` is off.

For runtime text, a public SetDescription stores the new string in `description` in every case. It rewrites the shared text only when `IsShowing` is true, `descriptionText` exists and the object is active in the hierarchy. It then runs CheckForContentWidth, and PKHHMMJPMGA as well when `forceToUpdate` is set, which is the same sequence ShowTooltip uses. The hierarchy check is needed because starting a coroutine on an inactive object fails. It only matters when `hideOnDisable` is off and an inactive content still owns the tooltip, and then the text simply waits for the next show. A content that does not own the tooltip just keeps the new description for its next show, so it never overwrites someone else's text. Setting the field directly still works as before.

Ordinary hovering does not change. For sibling elements the event system sends the exit before the enter, so the old owner hides normally, `currentContent` is null when the next one shows, and no takeover or restore happens. Moving the pointer onto one element and then another still fills `descriptionText` and drives `tooltipAnimator` as before. The delay path also behaves as before for a single content, because `isShowing` is set as soon as ShowTooltip runs, not when "In" actually plays.

There are some edge cases to keep in mind. ShowTooltip can be called twice on the same content, for example when a UI element with a collider and `useIn3D` gets both enter messages. Since `currentContent == this`, there is no takeover and `previousContent` keeps its value. A restore replays "In" right after "Out", and the animator reset through SetActive cuts the fade short, which I accept for a parent taking its tooltip back. The early return in HideTooltip also means an exit without a prior show no longer plays "Out", which had nothing to hide anyway.

A test should pin down the nested case: enter the parent, enter the child, leave the child, and check that the text is the parent's description with updating on. It should then leave the parent and check that updating is off. It should deactivate a hovered element with `hideOnDisable` on and check that "Out" plays and updating turns off. It should call SetDescription while the tooltip is open and check the new text, and call it on a non-owner and check that the shared text does not change. Finally it should check that plain moves between sibling elements give the same text and animator states as before.

The header comment also has to describe ownership, SetDescription and hiding on disable. The comment in ShowTooltip about the shared text being overwritten on each show stays true.

@@ -5,6 +5,10 @@
  * manager updating is turned on, the text width is checked, and "In" plays at once or after delay.
  * On exit, "Out" plays and manager updating is turned off. Long text is capped at the manager's
  * preferredWidth by a LayoutElement that is enabled only when the measured text is wider.
+ * The content that showed the tooltip last owns it: only the owner hides it, SetDescription
+ * refreshes the shared text while the owner is showing, disabling the owner hides it when
+ * hideOnDisable is set, and a content that was taken over while still under the pointer shows
+ * its tooltip again when the newer owner hides.
  */
 using UnityEngine;
 using TMPro;
@@ -33,6 +37,17 @@
         [Header("Settings")]
         public bool forceToUpdate;
         public bool useIn3D = false;
+        public bool hideOnDisable = true;
+
+        // Ownership
+        // Every content writes into the same tooltip rect, so this remembers which one showed it
+        // last; only that content may hide it or rewrite its text.
+        static TooltipContent currentContent;
+        TooltipContent previousContent;
+        bool isShowing;
+        bool isPointerInside;
+
+        public bool IsShowing { get { return isShowing && currentContent == this; } }
 
         // Hide Tooltip
         void HideTooltip()
@@ -40,6 +55,15 @@
             // Without a tooltip rect there is nothing to animate, so hiding does nothing.
             if (tooltipRect == null)
                 return;
+
+            // A content that another content has taken the shared tooltip from must leave it
+            // alone, or its exit would hide the tooltip that the new owner shows.
+            if (isShowing == false || currentContent != this)
+            {
+                isShowing = false;
+                previousContent = null;
+                return;
+            }
 
             if (delay != 0)
             {
@@ -55,12 +79,33 @@
                 tooltipAnimator.Play("Out");
 
             tooltipManager.allowUpdating = false;
+            isShowing = false;
+            currentContent = null;
+
+            // When this content had taken the tooltip from one the pointer is still over, such as
+            // a parent element, that content shows its own description again.
+            TooltipContent restore = previousContent;
+            previousContent = null;
+
+            if (restore != null && restore.isPointerInside == true && restore.isActiveAndEnabled == true)
+                restore.ShowTooltip();
         }
 
         void ShowTooltip()
         {
             if (tooltipRect == null)
                 return;
+
+            // Taking the shared tooltip from another content stops that content's delayed "In"
+            // and remembers it, so its tooltip can come back when this one is hidden.
+            if (currentContent != null && currentContent != this)
+            {
+                currentContent.ReleaseTooltip();
+                previousContent = currentContent;
+            }
+
+            currentContent = this;
+            isShowing = true;
 
             // The text object belongs to the shared rect, so each show overwrites whatever the
             // last tooltip wrote.
@@ -77,6 +122,32 @@
                 tooltipAnimator.Play("In");
             else
                 StartCoroutine("NNJEBKOGEPA");
+
+            if (forceToUpdate == true)
+            {
+                StartCoroutine("PKHHMMJPMGA");
+            }
+        }
+
+        void ReleaseTooltip()
+        {
+            // Only the owner hides the shared tooltip, so a released content's later exit leaves
+            // it to the new owner.
+            StopCoroutine("NNJEBKOGEPA");
+            isShowing = false;
+        }
+
+        public void SetDescription(string newDescription)
+        {
+            description = newDescription;
+
+            // Only the owner rewrites the shared text; any other content uses the new description
+            // the next time it is shown.
+            if (IsShowing == false || descriptionText == null || gameObject.activeInHierarchy == false)
+                return;
+
+            descriptionText.text = description;
+            CheckForContentWidth();
 
             if (forceToUpdate == true)
             {
@@ -161,6 +232,7 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            isPointerInside = true;
             ShowTooltip();
         }
 
@@ -169,12 +241,15 @@
             // Mouse enter and exit messages act only when useIn3D is set.
             if (useIn3D == true)
             {
+                isPointerInside = true;
                 ShowTooltip();
             }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // The flag is cleared first so that hiding never brings this content's tooltip back.
+            isPointerInside = false;
             HideTooltip();
         }
 
@@ -182,6 +257,7 @@
         {
             if (useIn3D == true)
             {
+                isPointerInside = false;
                 HideTooltip();
             }
         }
@@ -198,5 +274,22 @@
         {
             NullCheck();
         }
+
+        void OnDisable()
+        {
+            // A disabled element probably gets no exit event, so without this the tooltip it
+            // showed would stay open and the manager would keep updating it.
+            isPointerInside = false;
+
+            if (hideOnDisable == true && IsShowing == true && tooltipAnimator != null && tooltipManager != null)
+                HideTooltip();
+        }
+
+        void OnDestroy()
+        {
+            // The shared owner is static, so a destroyed content must not stay in it.
+            if (currentContent == this)
+                currentContent = null;
+        }
     }
 }
